A CNC command entry stores a nominal length and a tolerance, but it gives no way to ask what range of lengths that pair allows, or whether a given length falls inside it. Every consumer that binds to or validates these entries has to redo the arithmetic itself. That risks getting the sign of the tolerance or the inclusive bounds wrong, and bound views never hear that the range moved when the length or tolerance is edited. The entry should expose its allowed lower and upper length, and a check for a measured length. Edits to length or tolerance should announce that the range changed too.

Today the class holds five values: the command, its code, a dimension from start or end, a length and a tolerance. Each has a plain property whose setter writes the backing field and raises PropertyChanged with the property's own name, whether or not the value actually changed. Nothing in the class relates commandLength to commandTolerance, even though the tolerance only means something as a band around the length. So the class knows the nominal length and the allowed deviation, but it cannot answer "which lengths are acceptable?".

I think that question belongs here rather than in each caller. The entry owns both numbers, so it is the one place where the band can be defined once and consistently. If a form shows "from X to Y" or a check compares a cut length against the spec, those consumers should read it from the entry. They should not each subtract and add on their own.

I plan to add two read-only properties, MinCommandLength and MaxCommandLength, computed on the fly from the fields, and a method IsLengthWithinTolerance that takes a measured length and reports whether it lies within those bounds, both ends included. The properties are computed, not stored, so there is no extra state to keep in sync. The constructor that writes fields directly without raising events still yields correct bounds straight away, because the getters read commandLength and commandTolerance at call time.

The tolerance is probably meant as a symmetric plus-or-minus value. Nothing stops someone from setting a negative CommandTolerance, though, and a naive length minus tolerance would then give a "minimum" above the "maximum" and an empty range. I use Math.Abs on the tolerance so that a tolerance of -0.5 means the same band as 0.5. That needs a using System directive, which the file does not have yet. I considered rejecting negative tolerances in the setter instead. But that would throw where assignments succeed today, and it would change what existing callers get, so normalising inside the computed bounds is the gentler choice.

Notification is the other half. The setters for CommandLength and CommandTolerance raise PropertyChanged for their own names only. Once the bounds exist, a view bound to MinCommandLength would never refresh when the length changes. So both setters will also raise PropertyChanged for MinCommandLength and MaxCommandLength, after the event for the property that was set, so the existing first notification stays in the same order. They keep the current habit of firing on every assignment, unchanged value or not. Making only the derived events conditional would be inconsistent, and subscribers may rely on the always-fire behaviour. The other setters (Command, CommandCode, DimensionFromStartEnd) do not affect the band and stay as they are. The file header comment says the class raises PropertyChanged each time a value is set. That remains true, but it should now mention the derived bounds and their notifications.

Two examples. Take CommandLength 100 and CommandTolerance 0.5. Today a caller can only read 100 and 0.5 and must work out the band itself. With the new lines, MinCommandLength is 99.5 and MaxCommandLength is 100.5. IsLengthWithinTolerance(100.5) returns true because the upper bound is inclusive, and IsLengthWithinTolerance(100.6) returns false. Now take the same length with CommandTolerance set to -0.5. A hand-written length - tolerance would give 100.5 as the lower bound and 99.5 as the upper, and nothing would pass. With Math.Abs the bounds are again 99.5 and 100.5.

Edge cases: a zero tolerance collapses the band to a single point, so only a length exactly equal to CommandLength passes, which matches an exact spec. A NaN measured length fails both comparisons, so the method returns false instead of claiming it is in range. A NaN tolerance or length makes both bounds NaN and every check false, which is the honest answer for an undefined spec. I do not round or add an epsilon. Callers comparing measured floating-point values may want their own slack, and baking one in would silently widen the stated tolerance.

Nothing else has to change for existing callers. No public member is renamed, the constructor signatures stay, and every assignment that works today still works and still raises the same event it raised before. It may now be followed by two more events for the bounds. A subscriber that switches on the property name and ignores unknown names is unaffected. One that assumes exactly one event per assignment would see the extras, which is the intended signal that the range moved.

A test should pin down the bounds for a positive and a negative tolerance, both inclusive edges of IsLengthWithinTolerance, and a value just outside each edge. It should also confirm that setting CommandLength raises events named CommandLength, MinCommandLength and MaxCommandLength in that order, and that setting CommandTolerance does the same with its own name first. Finally, it should check that an instance built with the five-argument constructor reports correct bounds without any event being raised.

@@ -1,8 +1,10 @@
 /*
  * Holds one CNC command entry (the command, its code, a dimension from start or end, a length and
  * a tolerance) and raises PropertyChanged each time any of these is set, so subscribers hear of
- * every change.
+ * every change. It also exposes the allowed length range (length minus/plus the tolerance) and a
+ * check against it; setting the length or the tolerance also announces the range bounds.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreTro.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -65,13 +67,51 @@
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set
+            {
+                commandTolerance = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinCommandLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxCommandLength)));
+            }
         }
 
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set
+            {
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinCommandLength)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxCommandLength)));
+            }
+        }
+
+        /// <summary>
+        /// Lowest allowed length: CommandLength minus the absolute value of CommandTolerance,
+        /// so a negative tolerance gives the same range as a positive one.
+        /// </summary>
+        public double MinCommandLength
+        {
+            get { return commandLength - Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// Highest allowed length: CommandLength plus the absolute value of CommandTolerance.
+        /// </summary>
+        public double MaxCommandLength
+        {
+            get { return commandLength + Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// Whether the given length lies within CommandLength ± CommandTolerance, both bounds
+        /// included. A NaN length is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double length)
+        {
+            return length >= MinCommandLength && length <= MaxCommandLength;
         }
 
 
